The shop tests check that buying fails when coins are far too low and succeeds when they match player 3's price exactly. Nothing tests the edge of player 1's price: one coin short, then exactly enough. The failed player 2 purchase is also only checked for not writing Buy2, although the test comment promises nothing is written. The refusal path should be pinned down exactly at the price boundary.

The existing purchase test starts with 1200 coins, buys player 1 and is left with 700, so player 1 costs 500. It then tries player 2 with 700, below player 2's price of 1000, and expects the sorry panel. It later buys player 3 with exactly 2000. The exact-price case is covered for one character, but the refusal case is never tried right at a boundary. A shop that compared player 1's price with `>` instead of `>=`, or that let a balance one coin short through, would still pass every current assertion.

I want a new fact that sets TotalCoins to 499, opens the shop and calls BuyPlayer1. Today nothing asserts what happens there. With the new test, the expected result is that SorryPanel is active, TotalCoins still reads 499, IfBuy1 is still 0, and the shown objects are still "BuyP1,Lock1,Player1". The same shop then gets a top-up to 500. A Frames.Step lets it pick up the new total, the same way the existing test steps a frame after setting 2000. A second BuyPlayer1 should then leave 0 coins, open SuccessPanel, write IfBuy1 as 1 and show "Select1,Player1". Reusing the same shop instead of reopening scene 3 matters. It checks that an earlier refusal and an open sorry panel do not block a later valid purchase. The existing test already relies on a purchase succeeding after the sorry panel opened for player 2.

I considered testing half-set keys, such as Buy1 without IfBuy1, because the navigation test only covers both keys set. I don't know what the shop is meant to show in that case. Writing an assertion for it would mean inventing behaviour, not pinning it down. The coin boundary, by contrast, follows directly from numbers the file already establishes: the 500 price and the rule that exact payment leaves 0.

The second spot is the failed player 2 purchase. Its comment says nothing is spent or written, but the test only checks TotalCoins and Buy2. The successful player 1 purchase is verified through IfBuy1, so a buggy refusal could plausibly write IfBuy2 and slip through. Adding an assertion that IfBuy2 stays 0 makes the test match its own comment. This tightens a check without loosening anything.

I don't need any new imports. PlayerPrefs, Frames.Step, Shop and Shown are already used in the file in the same way. The new fact relies on each test starting from cleared prefs, as the navigation test already does when it expects character 1 unbought on first open.

@@ -94,6 +94,7 @@
 		Assert.True (shop.SorryPanel.activeSelf);
 		Assert.Equal (700, PlayerPrefs.GetInt ("TotalCoins"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("Buy2"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("IfBuy2"));
 
 		PlayerPrefs.SetInt ("TotalCoins", 2000);
 		Frames.Step ();
@@ -111,4 +112,28 @@
 		Frames.Step ();
 		Assert.Equal (1, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void OneCoinShortOfThePriceBuysNothing ()
+	{
+		// Player 1 costs 500, so 499 must be refused like any smaller balance: the sorry panel
+		// opens, the coins stay and the first character is still shown unbought.
+		PlayerPrefs.SetInt ("TotalCoins", 499);
+		var shop = Shop ();
+		shop.BuyPlayer1 ();
+		Assert.True (shop.SorryPanel.activeSelf);
+		Assert.Equal (499, PlayerPrefs.GetInt ("TotalCoins"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("IfBuy1"));
+		Assert.Equal ("BuyP1,Lock1,Player1", Shown (shop));
+
+		// Topping up to exactly the price lets the same shop sell player 1 once the new total
+		// has been read on the next frame, leaving nothing.
+		PlayerPrefs.SetInt ("TotalCoins", 500);
+		Frames.Step ();
+		shop.BuyPlayer1 ();
+		Assert.Equal (0, PlayerPrefs.GetInt ("TotalCoins"));
+		Assert.True (shop.SuccessPanel.activeSelf);
+		Assert.Equal (1, PlayerPrefs.GetInt ("IfBuy1"));
+		Assert.Equal ("Select1,Player1", Shown (shop));
+	}
 }
